Several match-end tests wait out fixed stretches of engine time even after the scene has already reached the state they check: half time is given half a second, the line-up after it three seconds, the menu and scene changes half a second each, and the kick-off five seconds. Every one of those seconds steps the whole stadium, so these tests take longer than they need to. They should stop as soon as the awaited state is reached. The old waits should stay as upper limits, and each check should still hold at the moment play resumes.

The tests in this class put the Match component on the camera at an edge and then move engine time forward with fixed calls. The first test sets the clock to 179.9 and calls Engine.Run(0.5f), then Engine.Run(3) before it checks bMatchStart. The end-screen test clicks two buttons and calls Engine.Run(0.5f) after each, once before checking bHome and once before checking bSceneArrive. The crowd test calls Engine.Run(5) before checking bCanPlay. Each of these numbers is a ceiling chosen to be safe. The test always pays for the full amount.

Engine.Run(seconds) probably advances a fixed frame delta until the time is used up. Each frame updates every player, the ball, the crowd, the lamp and the particles, and records draws and labels. That frame loop is the hot path of the suite. In the first test, Engine.Run(3) keeps stepping the stadium long after the line-up has finished and bMatchStart has flipped. In the crowd test, Engine.Run(5) keeps stepping after the kick-off pass has released play. The remaining time is spent on frames whose results nothing reads.

The fix is to step engine time in small slices and stop at the first slice after which the awaited condition holds. The old fixed duration stays as the cap. I will add one private static helper, RunUntil, that takes a condition and a number of seconds. It turns the seconds into a count of tenth-of-a-second steps with System.Math.Round(seconds * 10), so 0.5 becomes 5 steps, 3 becomes 30 and 5 becomes 50. It calls Engine.Run(0.1f) in a do-while loop that ends once the condition is true or the step count is used up. The file already steps in tenths with Engine.Run(0.1f) in the crowd test, so the helper adds no new kind of engine call.

I count integer steps rather than adding 0.1f to a float total. Thirty float additions of 0.1f do not land exactly on 3. Depending on the rounding, a float loop would take one step more or one step fewer than intended, which would quietly change the cap.

The do-while shape matters. With a plain while loop, a condition that is already true would mean no engine time at all. After Game.Click(639, 614), for example, bHome might be set by the click itself. The next assertions read Game.Labels() and Engine.Draws, which are probably filled while frames run. With no frame in between, they could still hold the end screen. Running at least one step of 0.1 seconds keeps at least one full slice of frames between the click and the reads, as the old half second did. A tenth of a second is most likely several frames, so by its end the home screen has been drawn.

In the first test, the half-time wait becomes RunUntil(() => Clock.half == 2, 0.5f). From 179.9, the first step brings the clock to about 180. Depending on float rounding it lands at or just under it, so half turns to 2 after one or two steps instead of after five. The assertions that follow stay as they are: half is 2, bCanPlay is false, and the log holds "half time +2". The half-time switch probably writes the log line and stops play in the same update that raises half, so they should hold at that moment too.

The line-up wait becomes RunUntil(() => Scenes.bMatchStart, 3). The old code always ran thirty tenths of a second here. The new code runs only until the match restarts. Assert.True(Scenes.bMatchStart) still follows, so a line-up slower than three seconds fails exactly as before. The player position (99, 0.005, 25) and the camera yaw of 180 are then read at restart instead of at whatever point three seconds lands on. The line-up probably puts those in place before bMatchStart is raised. Reading them right at the restart is, if anything, the stricter point, since nothing has had time to settle them afterwards. The pad check that follows does its own stepping through HoldPad, so its behaviour is unchanged.

In the end-screen test I change only the two waits after the clicks. One becomes RunUntil(() => Game.Camera.GetComponent<Home>().bHome, 0.5f) and the other RunUntil(() => Scenes.bSceneArrive, 0.5f). The label and draw checks between them stay, and so does the check that GoalHome is back at 0.

I leave the Engine.Run(3) before the applause count alone, and the same goes for the Engine.Run(1) in the quit test. Both tests assert an exact count: one more "Applaus" and one more "Music" than before the wait. Stopping at the first new sound would shorten the window in which a second, unwanted sound could appear, and that would loosen the check. The fixed Engine.Run(0.5f) after setting the clock to 359.9 also stays. The applause baseline is taken right after it, so ending that wait earlier could move a sound from before the baseline into the counted window.

In the crowd test, Engine.Run(5) becomes RunUntil(() => Clock.bCanPlay, 5), followed as before by Assert.True(Clock.bCanPlay). The comment above it needs rewording, because it says five more seconds get past the kick-off pass. It should say that stepping continues until play runs, for at most five more seconds. This change sharpens the test. The crowd position is now recorded the moment play starts, and the next Engine.Run(1) must leave it exactly there. Before, any movement in the slack after play resumed went unnoticed.

To give a value: if the kick-off releases play about two and a half seconds after the forty sampling steps, the old code still ran fifty tenths of stadium updates, while the new one runs about twenty-five. In the first test, if the line-up takes around two seconds, the wait drops from thirty tenths to about twenty. The half-time wait drops from five tenths to one or two.

The conditions the helper checks are plain flag reads on components, which cost nothing next to a stadium step. The only import needed is System for Func, which I write as System.Func so the using lines stay as they are. Nothing outside the class refers to the helper, and no test changes name. The suite still checks the same states, with each wait now bounded by its old length instead of fixed to it.

@@ -13,6 +13,22 @@
     static global::Match Clock { get { return Game.Camera.GetComponent<global::Match>(); } }
     static Camera Scenes { get { return Game.Camera.GetComponent<Camera>(); } }
 
+    // Steps engine time in tenths of a second until done holds, but at least one step and never past
+    // the given seconds, which are the fixed waits the tests used to run in full. Each step drives the
+    // whole stadium, so stopping at the first step where the scene is ready saves most of the work.
+    // Steps are counted as whole tenths so that float sums never add or drop a step at the cap.
+    static void RunUntil(System.Func<bool> done, float seconds)
+    {
+        int steps = (int)System.Math.Round(seconds * 10);
+        int step = 0;
+        do
+        {
+            Engine.Run(0.1f);
+            step++;
+        }
+        while (!done() && step < steps);
+    }
+
     [Fact]
     public void PastThreeMinutesOfPlayTheTeamsLineUpForTheSecondHalf()
     {
@@ -20,11 +36,14 @@
         // Game time counts in seconds: 179.9 passes 180, which is three minutes, within the next
         // half second.
         Clock.minute = 179.9f;
-        Engine.Run(0.5f);
+        // Stepping stops at the first tenth in which the second half is counted.
+        RunUntil(() => Clock.half == 2, 0.5f);
         Assert.Equal(2, Clock.half);
         Assert.False(Clock.bCanPlay);
         Assert.Contains("half time +2", Engine.Log);
-        Engine.Run(3);
+        // The line-up must finish within three seconds; stepping stops as soon as the match starts
+        // again, and the positions below are read at that moment.
+        RunUntil(() => Scenes.bMatchStart, 3);
         Assert.True(Scenes.bMatchStart);
         // Assert.Equal goes through the stub's Vector3.Equals, which allows a gap under 1e-5.
         Assert.Equal(new Vector3(99, 0.005f, 25), Play.Player("Visitor", 1).transform.position);
@@ -63,14 +82,15 @@
         Assert.All(GameObject.FindGameObjectsWithTag("Home").Where(p => p.GetComponent<Player>().mark != "G"), p => Assert.Equal(new Vector3(50, 0, -5), p.GetComponent<Player>().position));
 
         Game.Click(639, 614);
-        Engine.Run(0.5f);
+        // At least one step runs, so the labels and draws below come from frames after the click.
+        RunUntil(() => Game.Camera.GetComponent<Home>().bHome, 0.5f);
         Assert.True(Game.Camera.GetComponent<Home>().bHome);
         Assert.DoesNotContain("0:0", Game.Labels());
         Assert.DoesNotContain(Engine.Draws, d => d.Texture == "controller");
         Assert.Contains("Ankara Club", Game.Labels());
         // The same point as the start button used in Play.WalkIn.
         Game.Click(876, 668);
-        Engine.Run(0.5f);
+        RunUntil(() => Scenes.bSceneArrive, 0.5f);
         Assert.True(Scenes.bSceneArrive);
         Assert.Equal(0, Clock.GoalHome);
         Game.NoErrors();
@@ -120,9 +140,9 @@
         Assert.True(intensities.Distinct().Count() > 1);
         Assert.True(GameObject.Find("Particles").GetComponent<ParticleSystem>().isPlaying);
 
-        // Five more seconds get past the kick-off pass, so play runs, and from then on the crowd
-        // must keep still.
-        Engine.Run(5);
+        // Stepping goes on, for at most five more seconds, until the kick-off pass lets play run;
+        // from that moment on the crowd must keep still.
+        RunUntil(() => Clock.bCanPlay, 5);
         Assert.True(Clock.bCanPlay);
         Vector3 still = fans.transform.position;
         Engine.Run(1);
